The set-password control says the same things several times over. The success path stores the new password in oUser twice and re-checks for an empty box that CheckPwd has already ruled out. Every message repeats the same dialog call with the same title, and both buttons carry their own copy of the Onclose check. Tidy this so each of these is stated once and the OK path and the rules read straight through. Users and owners of the control must notice nothing: same rules in the same order, same texts, same timing of dialog, hint label and close event.

The control has a small job: check two text boxes, store the result through Tbl_User, tell the user, and raise Onclose. The code that does this is longer than the job needs, because the same few steps are spelled out wherever they occur. I want each step to exist once, with the handlers and CheckPwd left to say only what is particular to them. This is purely a matter of structure, so the measure of success is that nothing observable moves.

The OK handler shows the problem most clearly. It nests two conditions, CheckPwd() and then txtNewPwd1.Text != "", and inside them assigns oUser.Password from txtNewPwd1.Text, creates the Tbl_User, and makes the very same assignment again before calling Update. Nothing between the two assignments touches the text box or oUser, so the second one stores the value that is already there. A reader has to stop and work out whether the repetition means something, and it does not.

The inner condition is just as idle. CheckPwd returns false for any text with Length < 6, so when it returns true the first box holds at least six characters and cannot be empty. The handler runs straight from that result to the comparison, with no dialog in between when the check passes, so the text cannot change in the meantime. I can drop the condition and leave a short comment saying why an empty value does not reach that point.

With both gone, the handler suits an early return: if CheckPwd() fails, leave; otherwise store, update, announce, close. The sequence that matters stays intact. Update receives oUser after Password is set, the success message comes after Update, and Onclose(true) comes after the message is dismissed. If Update throws, the exception still leaves the handler before any message or event, as it does today, because I put no handling around it.

The next repetition is the dialog. Five calls to MessageBox.Show pass this as owner and KEY_SYS_HINT as caption, and differ only in the text. I put that into a private ShowHint taking the message. The owner is still the control itself, the caption is still read from LanguageHelper at the moment of the call, and the dialog still blocks, so a change of language dictionary between two clicks is picked up exactly as before.

Raising Onclose is repeated too, once with true in the OK handler and once with false in the Cancel handler, each with its own null test. A private RaiseClose with a bool argument covers both. It keeps the plain test followed by the call, so a control without any subscriber still does nothing at that point. I see no reason to alter how the event is raised while I am only merging two copies.

Inside CheckPwd, two rules do more than show a dialog. The length rule and the digits rule both show the message and then copy it to lblNewPwdErrorHint. Those two blocks are identical apart from the key, so they share a private ShowPwdError, which calls ShowHint first and sets the label second. I leave the return false in CheckPwd itself, because a helper that always returns false would hide the exit from someone scanning the rules.

The spaces rule looks like a third copy but is not quite one. It sets the label first and shows the dialog second, so the label already carries the new text while the dialog is open. Under the other two rules the label changes only once the dialog is dismissed. Sending all three through one helper would be shorter, but it would change what the user sees behind an open dialog. So this rule keeps its own label assignment and uses only ShowHint, with a comment that records the difference.

The mismatch rule differs again: it shows a dialog, clears txtNewPwd2 and does not touch lblNewPwdErrorHint. It therefore uses ShowHint and not ShowPwdError. An alternative I considered is a function that returns the error text, or null, and one place that displays it. That would read nicely, but the three different side effects would have to come back as special cases around it, and CheckPwd is public, so its habit of showing its own message has to stay.

CheckPwd also reads txtNewPwd1.Text afresh for every test. I read it once into sNewPwd at the top. No rule writes to the first box, and every dialog is followed by a return, so all the tests see the same string as they do now. With that local in place, the digits rule can join its length test and int.TryParse in one condition. The && keeps the parse from running on longer strings, just as the outer if does today.

Take 1234567 typed in both boxes. At present the strings match, Length is 7, so the length rule passes; 7 <= 9 holds, the parse succeeds, the KEY_PWD_CANNOT_LESS_9_PURE_DIGITAL text appears and then lands in the label, and the result is false. Under the new lines sNewPwd is 1234567, both halves of the joined condition are true, and ShowPwdError does the same two things in the same order before false is returned. With abcdef12 the parse fails, there is no space, and the result is true both ways; the handler then stores abcdef12 once instead of twice.

Rule order deserves a second example, since some inputs break more than one rule. A space followed by 12345 is six characters long and int.TryParse accepts the leading whitespace, so today it gets the digits message and not the spaces one. That remains so, because the digits rule still comes first. The text abc 12, also six characters, fails the parse and reaches the spaces rule. And abc against abd still reports the mismatch, never the length, and only the second box is cleared.

The limits stay exactly where they are: < 6 for the length, <= 9 for the digits rule although its comment speaks of fewer than nine, and any space refused. A ten-digit string such as 1234567890 skips the parse and passes, before and after. Whether that is the ideal rule is a separate question, and answering it here would turn a tidy-up into a change of behaviour. For the same reason the existing remarks on signs, whitespace and the cap of 16 stay next to the conditions they explain.

A test should pin the results of CheckPwd for a mismatch, five characters, six mixed characters, nine digits, ten digits, and text with an inner space, along with the label text after each refusal and the cleared second box after a mismatch. For the buttons it should check that Onclose fires once with true after OK and once with false after Cancel, and that neither fails without a subscriber. The dialogs are modal, so such a test probably needs something to dismiss them, or a careful pass by hand. The timing of the label against the dialog is the point most easily broken later.

@@ -71,28 +71,23 @@
         private void btnOk_OnClickLable(object sender, EventArgs e)
         {
             //密码规则检查
-            if (CheckPwd())
-            {
-                if (txtNewPwd1.Text != "")
-                {
-                    //修改密码
-                    oUser.Password = txtNewPwd1.Text;
-                    // A new data-layer object is created for each save; Update receives the whole
-                    // oUser record, with only Password changed here.
-                    Tbl_User bUser = new Tbl_User();
-                    oUser.Password = txtNewPwd1.Text;
-                    bUser.Update(oUser);
-
-                    string sTempMsg = LanguageHelper.g_DefaultLanguageDict.KEY_CHANGED_PWD_SUCCESS;
-                    // The success message is modal, so Onclose(true) is raised only after the user
-                    // dismisses it.
-                    MessageBox.Show(this, sTempMsg, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
-                    if (Onclose != null)
-                    {
-                        Onclose(true);
-                    }
-                }
-            }
+            if (!CheckPwd())
+            {
+                return;
+            }
+
+            //修改密码
+            // CheckPwd refuses anything shorter than 6 characters, so the text is never empty here.
+            oUser.Password = txtNewPwd1.Text;
+            // A new data-layer object is created for each save; Update receives the whole
+            // oUser record, with only Password changed here.
+            Tbl_User bUser = new Tbl_User();
+            bUser.Update(oUser);
+
+            // The success message is modal, so Onclose(true) is raised only after the user
+            // dismisses it.
+            ShowHint(LanguageHelper.g_DefaultLanguageDict.KEY_CHANGED_PWD_SUCCESS);
+            RaiseClose(true);
         }
 
 
@@ -102,50 +97,46 @@
         /// <returns>检查通过时返回true，检查失败时返回false</returns>
         public bool CheckPwd()
         {
+            string sNewPwd = txtNewPwd1.Text;
+
             //两次输入的密码不相同
-            if (txtNewPwd1.Text != txtNewPwd2.Text)
+            if (sNewPwd != txtNewPwd2.Text)
             {
                 // Mismatch is tested first, so a short password typed differently in the two boxes
                 // reports the mismatch; only the confirmation box is cleared.
-                MessageBox.Show(this, LanguageHelper.g_DefaultLanguageDict.KEY_TWO_PWD_NOSAME, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+                ShowHint(LanguageHelper.g_DefaultLanguageDict.KEY_TWO_PWD_NOSAME);
                 txtNewPwd2.Text = "";
                 return false;
             }
 
             //密码小于6个字母
-            if (txtNewPwd1.Text.Length < 6)
+            if (sNewPwd.Length < 6)
             {
                 // Length is counted in characters; both boxes cap input at 16, which gives the
                 // 6–16 range.
-                string sTempMsg = LanguageHelper.g_DefaultLanguageDict.KEY_PWD_LENGTH_ERROR;
-                MessageBox.Show(this, sTempMsg, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
-                lblNewPwdErrorHint.Text = sTempMsg;
+                ShowPwdError(LanguageHelper.g_DefaultLanguageDict.KEY_PWD_LENGTH_ERROR);
                 return false;
             }
 
             //密码不能是9位以下的纯数字
-            if (txtNewPwd1.Text.Length <= 9)
-            {
-                int iTempNum = 0;
-                // int.TryParse accepts an optional sign and surrounding whitespace, so '1234567'
-                // (7 chars) and '-12345' (6 chars) are rejected here while '12345678a' passes;
-                // strings of 10 or more characters skip this test.
-                if (int.TryParse(txtNewPwd1.Text, out iTempNum))
-                {
-                    string sTempMsg = LanguageHelper.g_DefaultLanguageDict.KEY_PWD_CANNOT_LESS_9_PURE_DIGITAL;
-                    MessageBox.Show(this, sTempMsg, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
-                    lblNewPwdErrorHint.Text = sTempMsg;
-                    return false;
-                }
+            // int.TryParse accepts an optional sign and surrounding whitespace, so '1234567'
+            // (7 chars) and '-12345' (6 chars) are rejected here while '12345678a' passes;
+            // strings of 10 or more characters skip this test.
+            int iTempNum = 0;
+            if (sNewPwd.Length <= 9 && int.TryParse(sNewPwd, out iTempNum))
+            {
+                ShowPwdError(LanguageHelper.g_DefaultLanguageDict.KEY_PWD_CANNOT_LESS_9_PURE_DIGITAL);
+                return false;
             }
 
             //不能含空格
-            if (txtNewPwd1.Text.IndexOf(" ") != -1)
+            if (sNewPwd.IndexOf(" ") != -1)
             {
                 // Any space fails. The dialog text is read from the label just set, so label and
-                // dialog show the same message.
+                // dialog show the same message. Unlike ShowPwdError, the label changes before the
+                // dialog opens.
                 lblNewPwdErrorHint.Text = LanguageHelper.g_DefaultLanguageDict.KEY_PWD_CANNOT_CONTAIN_SPACES;
-                MessageBox.Show(this, lblNewPwdErrorHint.Text, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+                ShowHint(lblNewPwdErrorHint.Text);
                 return false;
             }
             // Reached only when all four rules pass.
@@ -158,9 +149,36 @@
         private void btnCancle_OnClickLable(object sender, EventArgs e)
         {
             // Closes without saving; oUser's Password is changed only on the OK path.
+            RaiseClose(false);
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 弹出系统提示
+        /// </summary>
+        private void ShowHint(string sMsg)
+        {
+            MessageBox.Show(this, sMsg, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+        }
+
+        /// <summary>
+        /// 弹出密码错误提示，关闭提示后更新错误标签
+        /// </summary>
+        private void ShowPwdError(string sMsg)
+        {
+            ShowHint(sMsg);
+            lblNewPwdErrorHint.Text = sMsg;
+        }
+
+        /// <summary>
+        /// 触发关闭事件
+        /// </summary>
+        private void RaiseClose(bool isOK)
+        {
             if (Onclose != null)
             {
-                Onclose(false);
+                Onclose(isOK);
             }
         }
         #endregion
